The listener that requests an interstitial when the player returns to the app has all its timing fixed in code: a five-minute cooldown, a minimum absence before a return counts, and a three-second wait before the request. A scene that wants gentler or quicker pacing has to alter the class for everyone. Let the code that adds the component choose each of the three timings for that instance, with values set straight after adding it covering the first cooldown too. A changed cooldown length applies from the next cooldown onward. Negative values count as zero. Anyone who sets nothing must get today's pacing.

The listener makes three timing decisions, and none can be influenced from outside. Start sets `_showNextTime` to five minutes from now, and the resume branch repeats the same literal when it pushes the cooldown ahead. The absence is compared with `INACTIVE_SHOW_TIME`, and the wait sits in `_delay`, a private `WaitForSeconds(3f)`. How often an ad may interrupt a returning player is a pacing choice that belongs to the scene, yet today it can only be made by altering the class for every scene.

The game scene attaches this component at runtime with `AddComponent` and ignores the returned instance. That decides the shape of the solution. Serialized inspector fields alone would not help there, because a component created in code has no inspector values prepared for it. Public properties suit that usage: a scene that cares keeps the returned reference and assigns what it needs, while the existing call compiles as it stands and gets the defaults.

The order of events works in our favour. Unity runs Start after `AddComponent` has returned, so a cooldown assigned on the very next statement is already in place when Start computes the first deadline. No separate initialisation call is needed, and nobody has to remember one. I considered a single configuring method with three arguments, but a scene that only wants a longer minimum absence would then have to repeat the other two numbers, which is the duplication I want to get rid of.

Take an app started at 10:00, paused at 10:03 and resumed at 10:05. With the present lines the deadline is 10:05, the pause began before it, and the resume is blocked. With `CooldownMinutes` set to 2 the deadline becomes 10:02, so the pause passes that check; the absence is 120 seconds, above the default of 70, so a request is scheduled and the next deadline moves to 10:07. With nothing set, the new lines still compute 10:05 and still block.

The absence check keeps its strict comparison. If the cooldown has ended and `InactiveSeconds` is 180, that same 120-second absence schedules nothing and leaves the deadline alone, whereas the present threshold lets it through. An absence of exactly the configured length still does not qualify. At zero, any measurable absence is enough, which is a sensible reading of the setting.

Negative numbers have no useful meaning here, so the setters clamp them to zero. Without that, a negative cooldown would put the deadline in the past and a negative wait would be handed to Unity. As for later changes, `_showNextTime` holds a computed moment rather than a start time, so a new cooldown length does not move a deadline that is already set. I keep it that way and say so on the property, since recomputing a running cooldown would mean changing what the field stores for little gain. Similarly, a wait that is already pending keeps the length it started with.

The stored `_delay` object has to go, because it fixes its duration when it is constructed. Building the `WaitForSeconds` when the coroutine is created reads the current setting, and that happens only for a resume that passes both checks, so the extra allocation is negligible. The coroutine helper can be called exactly as before, just with a different argument. Two comments also need care: the one at the top of the file states the fixed numbers, and the 10:00 example in the resume branch only holds for the default cooldown.

Tests should pin the defaults first: five minutes, 70 seconds, three seconds. After that, a cooldown assigned right after `AddComponent` should govern the first deadline, one changed later should affect only the following deadline, and negative assignments should read back as zero. The checks use `DateTime.Now` directly, so the resume cases probably need short configured values, which these settings conveniently make possible.

@@ -1,9 +1,10 @@
 /*
- * Requests an interstitial ad when the app resumes after a long pause. Start sets a five-minute
- * cooldown. OnApplicationPause records when the app was paused. On resume it checks that the pause
- * began after the cooldown ended and lasted more than INACTIVE_SHOW_TIME seconds. It then pushes
- * the cooldown five minutes ahead and starts a coroutine that waits three seconds before asking
- * the shared AdvertisementManager for the ad.
+ * Requests an interstitial ad when the app resumes after a long pause. Start sets a cooldown.
+ * OnApplicationPause records when the app was paused. On resume it checks that the pause began
+ * after the cooldown ended and lasted more than InactiveSeconds. It then pushes the cooldown
+ * ahead by CooldownMinutes and starts a coroutine that waits ShowDelaySeconds before asking the
+ * shared AdvertisementManager for the ad. The defaults are 70 seconds, five minutes and three
+ * seconds. Code that adds the component can set its own values right after AddComponent.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,32 @@
         
         private IEnumerator _delayIEnumerator;
         
-        private YieldInstruction _delay = new WaitForSeconds(3f);
+        private float _inactiveSeconds = INACTIVE_SHOW_TIME;
+        
+        private float _cooldownMinutes = 5f;
+        
+        private float _showDelaySeconds = 3f;
+        
+        // The app must be away for longer than this before a resume requests an ad.
+        public float InactiveSeconds
+        {
+            get { return _inactiveSeconds; }
+            set { _inactiveSeconds = Mathf.Max(0f, value); }
+        }
+        
+        // Length of each cooldown. A cooldown that is already running keeps its end time.
+        public float CooldownMinutes
+        {
+            get { return _cooldownMinutes; }
+            set { _cooldownMinutes = Mathf.Max(0f, value); }
+        }
+        
+        // Wait between the resume and the ad request.
+        public float ShowDelaySeconds
+        {
+            get { return _showDelaySeconds; }
+            set { _showDelaySeconds = Mathf.Max(0f, value); }
+        }
         
         #endregion
 
@@ -34,7 +60,7 @@
 
         private void Start()
         {
-            _showNextTime = DateTime.Now.AddMinutes(5);
+            _showNextTime = DateTime.Now.AddMinutes(_cooldownMinutes);
         }
 
         private void OnApplicationPause(bool state)
@@ -45,22 +71,22 @@
             }
             else
             {
-                // Also blocks a resume with no recorded pause. For example, if the app started at
-                // 10:00 and paused at 10:03, that is before 10:05, so nothing shows.
+                // Also blocks a resume with no recorded pause. For example, with the default cooldown,
+                // if the app started at 10:00 and paused at 10:03, that is before 10:05, so nothing shows.
                 if (_pauseDateTime == default(DateTime) || DateTime.Compare(_pauseDateTime, _showNextTime) < 0)
                 {
                     Debug.Log("[AppodealAdvertiseManager] -> Pause Ads NEXT_TIME Block.");
                     return; 
                 }
                 
-                if ((DateTime.Now - _pauseDateTime).TotalSeconds > INACTIVE_SHOW_TIME)
+                if ((DateTime.Now - _pauseDateTime).TotalSeconds > _inactiveSeconds)
                 {
                     // Stops any pending delay so two quick resumes cannot request two ads.
                     if (_delayIEnumerator != null)
                         StopCoroutine(_delayIEnumerator);
                     
-                    _showNextTime = DateTime.Now.AddMinutes(5);
-                    _delayIEnumerator = Delay(_delay, RequestPauseAds);
+                    _showNextTime = DateTime.Now.AddMinutes(_cooldownMinutes);
+                    _delayIEnumerator = Delay(new WaitForSeconds(_showDelaySeconds), RequestPauseAds);
                     StartCoroutine(_delayIEnumerator);
                 }
             }
